The relay checks open one session, send one packet and look only at the answer that comes back. Nothing shows which link a request took to reach the server, or that two open sessions keep their packets apart, or that closing one leaves the other usable. The checks for refused calls trust the returned error code and never look at whether anything went out anyway. I want these tests to cover sessions running side by side and to verify what the server received, so that a packet on the wrong link is caught. Every existing check must stay.

The handler in the constructor is the only place where the server's view of a request exists. It reads the frame with `read` when the key is 0 and with `read_relay` otherwise, then sends the reversed text back on the same key. After that the information is gone. A test can see the answer, but not the key under which the request came in.

That matters because the answer is a mirror. If the client put a packet on the wrong session, the handler would reverse it and return it on that same wrong session. The text would still be right. A check on content alone passes, and only a check on the key would notice.

The relay test opens session 42, sends "relayed" and waits for the event "relay 42 90/2". With a single session open there is little for the client to confuse. A client that always used the first session it created, or the last one connected, would behave correctly here. Two sessions open at once is the smallest setup in which those mistakes become visible.

So I need two things: a record of what the server read, and tests with more than one session. For the record I keep one string per request, the key, a space and the text, in arrival order. Strings fit because the client's events are already compared as text in the same manner, and a failing comparison then prints something readable. A small class with two members would say no more.

The handler probably runs on a thread that belongs to the server while the test reads from its own, so a plain list would be a race. `ConcurrentQueue` keeps the order and gives a safe snapshot through `ToArray`, at the price of one extra using line. The place of the write matters too. The request is noted before `c.Send`, so by the time a test holds an answer, the matching request is already in the queue. Noting it after the send would leave a short window in which a correct run could fail.

Take the lobby link test as a first example. At present it ends by checking that the second answer reads "cba". With the record it also expects two entries: "0 " followed by the long text, and "0 abc". The leading 0 shows that both went over the lobby link. The first entry also shows that the long text was intact when the server read it, so damage on the way in can be told from damage on the way back.

The second example is the alternating case. Sessions 42 and 43 are both open, and the client sends "ab" on 42, "cd" on 43, "ef" on 42 and "gh" on 43. The server's notes for 42 must be "42 ab" and "42 ef", and the answers for 42 must be "42 ba" and "42 fe"; session 43 has "43 cd", "43 gh" and then "43 dc", "43 hg". If the client sent everything on 43, the notes for 42 would be empty and the test would stop there.

I compare per session and do not pin one global order for the four packets. Order within a session is what a user of that session relies on. Order between sessions is probably also preserved, since everything seems to travel over one connection, but a test about keeping sessions apart has no need to insist on it.

Closing a session is the other half. With 42 and 43 open, the client closes 42 and waits for its disconnect event. A send on 42 must then give `relay_no_connected`, while "stays" on 43 must be accepted and come back as "syats". The server's record must hold exactly "43 stays", and no disconnect event for 43 may have turned up. This catches a close that clears too much state as well as one that clears too little.

In that test I leave the return value of `session_disconnect` and the flag at the end of the event alone. I have no firm ground for saying whether either depends on another session being open, so the wait matches only the start of the event, up to and including the key. Pinning a guessed value would make the test fail for a reason unrelated to its subject.

The refusal test has a gap of a similar kind. It sees that sending on session 5 before it is connected gives `relay_no_connected`, but an error code does not prove that nothing was written to the stream. Simply asserting that the record is empty would be weak, because a stray packet might still be under way. I send one accepted lobby request, "after", wait for its answer and then expect the record to be exactly "0 after". Anything that had slipped out earlier would stand ahead of it, provided the server handles frames in arrival order, which I take to be the case. The same reasoning makes "43 stays" a sound check that the late packet on 42 never left.

Opening a session takes three steps: create, connect, and wait for the "relay connected" event. Three tests now need them, so they belong in one helper, and the existing relay test uses it as well. The helper keeps the address, port 7000 and the value 3 that this test passes today, and it asserts both `no_error` results and the event. For session 42 the calls and the checks are therefore the same as before. The refusal test keeps its own calls, since the state between the steps is what it examines.

Reading the relay answers also gets a helper, because it has to take the key out of each frame and join it with the text in the same form as the server's notes. It asserts that every frame can be read, so a broken one fails the test and is not skipped. It suits only a client whose received packets are all relay answers, which holds in both new tests; a lobby answer among them would need `read`. I say so in its comment.

I leave the request uid on relay answers out of this. The handler does copy it into every answer, but the question here is which link a packet takes, and key plus text settles that. Finally, the comment at the top of the file speaks of a single relay session and describes a handler that only reverses and answers. Both statements would fall short of what the tests then do, so that description has to move along with them.

@@ -1,12 +1,14 @@
 /*
  * Checks tortenia's Networker, through TestClient, against a LobbyServer on a free local port. It
- * covers the connect handshake, requests and answers over the lobby link and over a relay session,
- * the error codes for calls made in the wrong state, and the drops on ping expiry and on a broken
- * stream. The server's one handler reverses the text of packet 90/1 and answers under 90/2 with
- * the same request uid, so each test can recognise its answer by content. xUnit builds a new
- * instance per test, so each test gets its own server, stopped in Dispose.
+ * covers the connect handshake, requests and answers over the lobby link and over relay sessions,
+ * alone and side by side, the error codes for calls made in the wrong state, and the drops on ping
+ * expiry and on a broken stream. The server's one handler notes each packet 90/1 with the key it
+ * came in on, reverses its text and answers under 90/2 with the same request uid, so each test can
+ * recognise its answer by content and see which link its request took. xUnit builds a new instance
+ * per test, so each test gets its own server, stopped in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,9 @@
     {
         private readonly LobbyServer _server = new LobbyServer();
         private readonly int _port;
+        // Every 90/1 the server read, as "key text" in arrival order; key 0 is the lobby link. The
+        // handler may run on a thread of the server, hence the concurrent queue.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public LobbyServerTests()
         {
@@ -33,6 +38,8 @@
                 // Key 0 marks a lobby-link frame. Any other key is a relay session, whose frames
                 // are read with read_relay and answered on that same key.
                 Assert.True(0 == key ? req.read(po) : req.read_relay(po));
+                // Noted before the answer goes out, so a test that has the answer finds the request.
+                _requests.Enqueue(key + " " + req.text);
                 c.Send(new TextPacket(req.high, (ushort)(req.low + 1), new string(req.text.Reverse().ToArray()), req.request_uid), key);
             });
             _port = _server.Start(0);
@@ -75,6 +82,8 @@
                 Assert.Equal(new string(text.Reverse().ToArray()), res.text);
                 Assert.True(res.read(client.Packets[1]));
                 Assert.Equal("cba", res.text);
+                // Both came in on the lobby link, and the long text had reached the server whole.
+                Assert.Equal(new[] { "0 " + text, "0 abc" }, _requests.ToArray());
             }
         }
 
@@ -84,11 +93,7 @@
             using (TestClient client = new TestClient())
             {
                 client.Connect(_port);
-                // Creating and connecting a session are separate steps; the connect is only
-                // confirmed by the event the client records.
-                Assert.Equal(_e_error.no_error, client.Net.session_create(42, "127.0.0.1", 7000));
-                Assert.Equal(_e_error.no_error, client.Net.session_connect(42, 3));
-                Assert.True(client.WaitFor(() => client.Events.Contains("relay connected 42")));
+                OpenRelay(client, 42);
 
                 Assert.Equal(_e_error.no_error, client.Net.session_send(42, new TextPacket(90, 1, "relayed")));
                 Assert.True(client.WaitFor(() => client.Events.Contains("relay 42 90/2")));
@@ -109,6 +114,80 @@
         }
 
         [Fact]
+        public void RelaySessionsKeepTheirPacketsApart()
+        {
+            using (TestClient client = new TestClient())
+            {
+                client.Connect(_port);
+                OpenRelay(client, 42);
+                OpenRelay(client, 43);
+
+                // The sends alternate, so a client that sticks to one session is found out.
+                Assert.Equal(_e_error.no_error, client.Net.session_send(42, new TextPacket(90, 1, "ab")));
+                Assert.Equal(_e_error.no_error, client.Net.session_send(43, new TextPacket(90, 1, "cd")));
+                Assert.Equal(_e_error.no_error, client.Net.session_send(42, new TextPacket(90, 1, "ef")));
+                Assert.Equal(_e_error.no_error, client.Net.session_send(43, new TextPacket(90, 1, "gh")));
+                Assert.True(client.WaitFor(() => 4 == client.Packets.Count));
+
+                string[] requests = _requests.ToArray();
+                Assert.Equal(new[] { "42 ab", "42 ef" }, OfSession(requests, 42));
+                Assert.Equal(new[] { "43 cd", "43 gh" }, OfSession(requests, 43));
+                string[] answers = RelayAnswers(client);
+                Assert.Equal(new[] { "42 ba", "42 fe" }, OfSession(answers, 42));
+                Assert.Equal(new[] { "43 dc", "43 hg" }, OfSession(answers, 43));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneRelaySessionLeavesTheOtherOpen()
+        {
+            using (TestClient client = new TestClient())
+            {
+                client.Connect(_port);
+                OpenRelay(client, 42);
+                OpenRelay(client, 43);
+
+                client.Net.session_disconnect(42);
+                Assert.True(client.WaitFor(() => client.Events.Any(e => e.StartsWith("relay disconnected 42 "))));
+                Assert.Equal(_e_error.relay_no_connected, client.Net.session_send(42, new TextPacket(90, 1, "late")));
+                Assert.Equal(_e_error.no_error, client.Net.session_send(43, new TextPacket(90, 1, "stays")));
+                Assert.True(client.WaitFor(() => 1 == client.Packets.Count));
+
+                Assert.Equal(new[] { "43 syats" }, RelayAnswers(client));
+                // Had the refused packet gone out, it would stand ahead of this one.
+                Assert.Equal(new[] { "43 stays" }, _requests.ToArray());
+                Assert.False(client.Events.Any(e => e.StartsWith("relay disconnected 43 ")));
+            }
+        }
+
+        private static void OpenRelay(TestClient client, int key)
+        {
+            // Creating and connecting a session are separate steps; the connect is only
+            // confirmed by the event the client records.
+            Assert.Equal(_e_error.no_error, client.Net.session_create(key, "127.0.0.1", 7000));
+            Assert.Equal(_e_error.no_error, client.Net.session_connect(key, 3));
+            Assert.True(client.WaitFor(() => client.Events.Contains("relay connected " + key)));
+        }
+
+        // The received packets as "key text", like _requests. Only for a client that has received
+        // nothing but relay answers, because a lobby answer is read with read.
+        private static string[] RelayAnswers(TestClient client)
+        {
+            return client.Packets.Select(po =>
+            {
+                long key = 0;
+                TextPacket res = new TextPacket();
+                Assert.True(res.read_relay(ref key, po));
+                return key + " " + res.text;
+            }).ToArray();
+        }
+
+        private static string[] OfSession(string[] notes, int key)
+        {
+            return notes.Where(n => n.StartsWith(key + " ")).ToArray();
+        }
+
+        [Fact]
         public void RefusesWhatTorteniaChecks()
         {
             using (TestClient client = new TestClient())
@@ -128,6 +207,11 @@
                 Assert.Equal(_e_error.relay_no_connected, client.Net.session_send(5, new TextPacket(90, 1, "x")));
                 Assert.Equal(_e_error.no_error, client.Net.session_connect(5, 0));
                 Assert.Equal(_e_error.relay_already_connected, client.Net.session_connect(5, 0));
+
+                // None of the refused packets went out: they would stand ahead of this one.
+                Assert.Equal(_e_error.no_error, client.Net.ls_send(new TextPacket(90, 1, "after")));
+                Assert.True(client.WaitFor(() => 1 == client.Packets.Count));
+                Assert.Equal(new[] { "0 after" }, _requests.ToArray());
             }
         }
 
